The default event and its configuration each spell out the same component id lookup twice, once for construction from JSON and once for construction without it, so the one rule lives in four places in this file. The property default rule is also written out twice. Anyone changing how an id is found has to change every copy, and a missed one would give a component a different id depending on how it was built. Each rule should be stated once for both classes, with ids, property defaults, exceptions and public constructors staying exactly as they are.

Both classes in this file have the same job at construction: find the Component attribute on the runtime type and copy its ComponentId onto the base componentId. The controller constructor of DefaultEvent first stores the parent, then branches on jsonObject. When JSON is present it does the lookup and the assignment inline. When JSON is null it calls InitializeComponent, whose body is the same lookup, the same null check and the same assignment. The branch looks like a decision, but both arms come to the same result.

DefaultEventConfiguration repeats that shape in full, with its own inline copy in the constructor and its own InitializeComponent. That makes four statements of one rule. GetDefaultValue is a smaller case of the same thing: each class finds a property by name on its runtime type, creates a value type through Activator and returns null for anything else. The two bodies match, so any correction to one has to be remembered for the other.

Nothing gives a wrong answer today. The weakness is that the copies can drift, and the way they would drift is unpleasant. If someone adjusted the lookup in InitializeComponent and overlooked the inline one, an event built with a null jsonObject would follow the new rule while an event loaded from JSON followed the old one. The id would then depend on the construction path, which contradicts the header's statement that it is read from the attribute either way.

I want to fix this at two levels. Inside each class, the controller constructor should store the parent and call InitializeComponent unconditionally, because the jsonObject test decides nothing there. The JSON is still handed to the base constructor, and that call is untouched. Across the two classes, the attribute lookup and the property default belong in one small internal static class, DefaultEventReflection, which takes the runtime type as an argument.

The obvious alternative is to collapse only the branches and leave one InitializeComponent per class with the full lookup in it. That takes four copies to two but leaves the pair to drift, and it does nothing for GetDefaultValue. Moving the logic up into the base classes would go further, but Event and EventConfiguration probably serve many other components, and I would have to check each of those before changing what their constructors do. A helper beside the two classes that need it keeps the reach of the change small.

The helper returns the ComponentAttribute itself and not the numeric id. That keeps the no-attribute case honest: null means there is nothing to stamp, and InitializeComponent still skips the assignment, so whatever the base constructor put in componentId survives. Returning a number would force me to invent a fallback value, or to pass the current id through just to hand it back. It would also tie the helper to the numeric type of componentId for no benefit.

The type passed in has to be the runtime type, not typeof(DefaultEvent) or typeof(DefaultEventConfiguration). The present code asks base.GetType(), which is still the type of the actual object, so a derived class carrying its own Component attribute gets its own id. I keep that expression in both classes and pass its result on. Hard-coding the declaring type would read more simply, but it would quietly stamp such a derived class with the parent's number.

Take a DefaultEvent built by a controller with an empty JObject. Today jsonObject is not null, so the inline arm finds the attribute holding 30013 and sets componentId to 30013. With a null jsonObject the other arm calls InitializeComponent and also arrives at 30013. Under the new constructor both inputs go straight to InitializeComponent, the helper returns the same attribute, and componentId is 30013 both times. The base constructor has already run by then, so the attribute still wins over any id it assigned.

For the property default, suppose a derived event has a public int property called retries. GetDefaultValue("retries") finds int, sees a value type and returns a boxed 0; for a string property it returns null. The shared method runs the same steps on the same type, so those answers hold. An unknown name such as "missing" still makes GetProperty return null, and reading PropertyType from it still throws a NullReferenceException. I leave that alone, because the comment above the method describes it and softening it would be a separate decision.

Callers should notice nothing. The deployment code creates a DefaultEvent with no arguments and gives it a fresh DefaultEventConfiguration, and both types keep their names and public constructors. InitializeComponent and GetDefaultValue also stay as private members, now thin. The new class is internal, so it adds nothing to the public surface, and it carries no Component attribute of its own. If some code scans the assembly for components it probably filters on that attribute, though that is worth a quick check.

The comments need little work. The remark on the DefaultEvent constructor, that the attribute id replaces the base value and that the base value stays when there is no attribute, remains true because the assignment still happens after the base call. The description of GetDefaultValue still matches what it returns and when it throws. I add a sentence to the header to say where the lookups live, and the helper explains why it wants the runtime type, since that is the detail a later reader is most likely to simplify away.

A test should pin the equality between the construction paths: for each class, an instance built with no arguments, one built with a null jsonObject and one built with a JObject should all report the id from that class's attribute. A second case should derive from DefaultEvent with a different Component number and expect that number, which guards the runtime type. What the base constructors require of a controller still has to be checked before writing the JObject cases, because they receive the controller and the JSON first.

@@ -2,6 +2,7 @@
  * Defines the default workflow event and its configuration as components that stamp their numeric
  * id onto the base class. Each can be built empty, or by a controller with a parent and optional
  * JSON. Either way the id is read by reflection from the Component attribute on the runtime type.
+ * The reflection lookups are written once, in DefaultEventReflection, and used by both classes.
  * The parent is stored locally but left out of JSON output.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,32 @@
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.Process.K2Process.Events.DefaultE
 {
+	/// <summary>
+	/// Reflection lookups shared by the default event and its configuration. Callers pass the
+	/// runtime type of the component, not the declaring type, so that a derived class with its
+	/// own Component attribute is stamped with its own id.
+	/// </summary>
+	internal static class DefaultEventReflection
+	{
+		/// <summary>
+		/// Returns the Component attribute of the type, or null when it has none.
+		/// </summary>
+		internal static ComponentAttribute GetComponentAttribute(System.Type componentType) {
+			return (ComponentAttribute)componentType.GetCustomAttribute(typeof(ComponentAttribute));
+		}
+
+		/// <summary>
+		/// Returns the default value for the type of a named public property.
+		/// </summary>
+		internal static object GetPropertyDefault(System.Type componentType, string propName) {
+			System.Type propertyType = componentType.GetProperty(propName).PropertyType;
+			if (propertyType.IsValueType) {
+				return Activator.CreateInstance(propertyType);
+			}
+			return null;
+		}
+	}
+
 	[Component(30013)]
 	public class DefaultEvent : Event
     {
@@ -30,22 +57,14 @@
 		/// </summary>
 		public DefaultEvent(ComponentController controller, Object parent, JObject jsonObject) : base(controller, parent, jsonObject) {
 			this.parent = parent;
-			if (jsonObject != null) {
-				ComponentAttribute attribute = (ComponentAttribute)base.GetType().GetCustomAttribute(typeof(ComponentAttribute));
-				if (attribute != null) {
-					base.componentId = attribute.ComponentId;
-				}
-			} else {
-				InitializeComponent();
-			}
+			InitializeComponent();
 		}
 
 		private void InitializeComponent() {
-			ComponentAttribute attribute = (ComponentAttribute)base.GetType().GetCustomAttribute(typeof(ComponentAttribute));
+			ComponentAttribute attribute = DefaultEventReflection.GetComponentAttribute(base.GetType());
 			if (attribute != null) {
 				base.componentId = attribute.ComponentId;
 			}
-
 		}
 
 		/// <summary>
@@ -54,11 +73,7 @@
 		/// return null, so reading PropertyType throws.
 		/// </summary>
 		private object GetDefaultValue(string propName) {
-			System.Type t = base.GetType().GetProperty(propName).PropertyType;
-			if (t.IsValueType) {
-				return Activator.CreateInstance(t);
-			}
-			return null;
+			return DefaultEventReflection.GetPropertyDefault(base.GetType(), propName);
 		}
 	}
 
@@ -75,30 +90,18 @@
 
 		public DefaultEventConfiguration(ComponentController controller, Object parent, JObject jsonObject) : base(controller, parent, jsonObject) {
 			this.parent = parent;
-			if (jsonObject != null) {
-				ComponentAttribute attribute = (ComponentAttribute)base.GetType().GetCustomAttribute(typeof(ComponentAttribute));
-				if (attribute != null) {
-					base.componentId = attribute.ComponentId;
-				}
-			} else {
-				InitializeComponent();
+			InitializeComponent();
+		}
+
+		private void InitializeComponent() {
+			ComponentAttribute attribute = DefaultEventReflection.GetComponentAttribute(base.GetType());
+			if (attribute != null) {
+				base.componentId = attribute.ComponentId;
 			}
 		}
 
-		private void InitializeComponent() {
-			ComponentAttribute attribute = (ComponentAttribute)base.GetType().GetCustomAttribute(typeof(ComponentAttribute));
-			if (attribute != null) {
-				base.componentId = attribute.ComponentId;
-			}
-
-		}
-
 		private object GetDefaultValue(string propName) {
-			System.Type t = base.GetType().GetProperty(propName).PropertyType;
-			if (t.IsValueType) {
-				return Activator.CreateInstance(t);
-			}
-			return null;
+			return DefaultEventReflection.GetPropertyDefault(base.GetType(), propName);
 		}
 	}
 
